The memory step only understands heap options written in megabytes with a lowercase m, such as -Xmx3072m. If a daemon command carries a value like -Xmx8g, -Xmx16G or -Xmx4096M, the wizard does not see it. It treats that daemon as having no configured heap and proposes the recommended size instead of the real one. When the settings are saved, the old option is also left in place next to the new -Xmx, so the daemon ends up with two conflicting heap options.

The wizard should read gigabyte values and uppercase units as the equivalent number of megabytes. Saving should replace such options cleanly, as it already does for the lowercase-m form.

Today GetMemoryModule finds a daemon's heap with the pattern \-Xmx(\d{3,12}|\d)m, once for the Tomcat command and once for the search command. It takes the first match and adds 1024 or 512 of padding depending on EDGE. SetMemoryModule then clears old values with \-Xm[xs](\d{3,12}|\d)m before adding its own -Xmx and -Xms keys. Both patterns accept only a lowercase m. The JVM also accepts -Xmx8g, -Xmx8G and -Xmx8192M, and people who tune a service by hand often write the gigabyte form.

Take a Tomcat command holding -Xmx8g, with EDGE at 4096. The read loop finds no match, so MemorySize stays 0. SetInitSize then sees MemorySize == 0 and replaces it with RecommandedSize, so the user is shown a recommendation rather than the 8 GB the service actually runs with. On save, the removal loop does not recognise -Xmx8g either. The command ends up with both -Xmx8g and the new -Xmx<n>m, and it is not obvious which one the JVM honours. The search command has the same problem.

What I want is one place that knows the accepted shapes of a heap key and turns a match into megabytes. All four sites should use it. I add a small static helper that builds the match for a given option fragment, "Xmx" for reading and "Xm[xs]" for clearing. A second helper converts a successful match to megabytes. The megabyte alternative keeps the existing digit rule, one digit or three to twelve, and only widens the unit to m or M. A key that matches today therefore still matches with the same number. The gigabyte alternative takes one to twelve digits before g or G. A two-digit count such as 16g or 32g is normal in gigabytes, and copying the megabyte digit rule would reject exactly those.

I considered only lowercasing the key before matching. That would also let -XMX through, which the JVM does not treat as a heap option, and it would still not cover gigabytes. I also considered converting gigabyte keys to megabytes inside each loop. That would copy the conversion into the two reading loops, and the file already suffers from this duplication: the Tomcat and search blocks are near copies. A shared helper keeps the two readers and the two removers in agreement, so a key that is read is always also cleared.

Several edge cases need care. The pattern stays unanchored, exactly as today, so matching behaviour for megabyte keys does not shift. For "-Xmx4g", the first alternative matches the single digit 4 and then fails on the unit, so the regex falls back to the gigabyte alternative and reads 4096. For "-Xmx1024m", the first alternative succeeds straight away with 1024, as before. Overflow is the other case. A twelve-digit megabyte value already makes int.Parse throw, which is logged and ends GetMemoryModule before SetInitSize. For gigabytes, the multiplication by 1024 is checked, so an oversized value throws the same way instead of wrapping to a negative heap. The first-run placeholder check stays literally item.Key == "-Xmx0m", because that is the marker the service definition ships with, and I do not want to change when sizes are replaced.

Writing is unaffected in format. SetMemoryModule still emits -Xmx<n>m and -Xms<n>m, and the PermSize keys are untouched. An unchanged size therefore still writes back the same megabyte value it produced before, and the only difference on save is that gigabyte or uppercase-M keys are now cleared too. The comments that say the pattern accepts only an m suffix, and the comment explaining the removal list, need updating so they describe the widened forms.

Here are two worked values with EDGE 4096. A Tomcat key of -Xmx8g now reads 8192. Since 8192 + 1024 is above EDGE, MemorySize becomes 9216, and on save CalculatedValue gives 8192, so the command gets -Xmx8192m. The -Xmx8g key is removed, and -Xms is 4096 because MemorySize is above EDGE. A search key of -Xmx2G reads 2048. Since 2048 + 1024 = 3072 is not above EDGE, SearchMemorySize becomes 2560, and saving writes -Xmx2048m. Under the present lines both keys are ignored on read and left behind on save.

The existing test that expects 4608 and 2048 from lowercase megabyte keys should pass unchanged, since those keys still match the first alternative with the same numbers. New tests should pin a few cases. A service whose Tomcat command holds -Xmx8g should yield MemorySize 9216. A search command holding -Xmx4096M should be read as if it were lowercase. After SetMemoryModule, a command that started with -Xmx8g should contain only the newly written -Xmx key and no gigabyte leftover. A two-digit gigabyte value such as -Xmx16g is worth one case of its own, because that is the shape the megabyte digit rule would have rejected.

Callers elsewhere only construct the module, call GetMemoryModule and SetMemoryModule, read the public sizes and static thresholds, and set MemorySize, SearchMemorySize and WarnMessage. None of those signatures change, and the helpers are private, so nothing outside this class needs to move.

@@ -123,10 +123,10 @@
                             foreach (var item in command.Parameters)
                             {
                                 // Parameters are keyed by the whole option, so the heap value is
-                                // taken from the key itself. The pattern accepts one digit, or
-                                // three to twelve digits, before the m suffix.
-                                var rgx = new Regex(@"\-Xmx(\d{3,12}|\d)m");
-                                var m = rgx.Match(item.Key);
+                                // taken from the key itself. Megabyte keys (m or M) accept one
+                                // digit, or three to twelve digits; gigabyte keys (g or G) accept
+                                // one to twelve digits and are converted to megabytes.
+                                var m = MatchHeapOption(item.Key, "Xmx");
                                 if (m.Success)
                                 {
                                     if (item.Key == "-Xmx0m")
@@ -135,8 +135,9 @@
                                     // which is not above EDGE, so MemorySize becomes 3072 + 512 =
                                     // 3584. A heap of 4096 gives 5120, which is above EDGE, so
                                     // MemorySize is 5120. The padding equals the MaxPermSize that
-                                    // SetMemoryModule later writes for that size.
-                                    int heapSize = int.Parse(m.Groups[1].ToString());
+                                    // SetMemoryModule later writes for that size. A key of -Xmx4g
+                                    // is read as a heap of 4096.
+                                    int heapSize = GetHeapMegabytes(m);
                                     if (heapSize + 1024 > EDGE)
                                         this.MemorySize = heapSize + 1024;
                                     else
@@ -148,18 +149,18 @@
                                 }
                             }
                         }
-                        // Same parsing as for Tomcat, stored in SearchMemorySize instead.
+                        // Same parsing as for Tomcat, including gigabyte keys, stored in
+                        // SearchMemorySize instead.
                         if (command.Name.ToUpper().Trim() == "Start SearchEngine Daemon".ToUpper())
                         {
                             foreach (var item in command.Parameters)
                             {
-                                var rgx = new Regex(@"\-Xmx(\d{3,12}|\d)m");
-                                var m = rgx.Match(item.Key);
+                                var m = MatchHeapOption(item.Key, "Xmx");
                                 if (m.Success)
                                 {
                                     if (item.Key == "-Xmx0m")
                                         firstTimeRunning = true;
-                                    int heapSize = int.Parse(m.Groups[1].ToString());
+                                    int heapSize = GetHeapMegabytes(m);
                                     if (heapSize + 1024 > EDGE)
                                         this.SearchMemorySize = heapSize + 1024;
                                     else
@@ -200,15 +201,15 @@
                         nbiService.Commands[i].Parameters["-XX:PermSize"] = SearchMemorySize > EDGE ? "512m" : "256m";
                         nbiService.Commands[i].Parameters["-XX:MaxPermSize"] = SearchMemorySize > EDGE ? "1024m" : "512m";
 
-                        // Every existing -Xmx and -Xms key is collected first and removed after
-                        // the loop, so Parameters isn't changed while the foreach is still
-                        // enumerating it.
+                        // Every existing -Xmx and -Xms key, in megabytes or gigabytes, is
+                        // collected first and removed after the loop, so Parameters isn't changed
+                        // while the foreach is still enumerating it. A key such as -Xmx4g is
+                        // cleared too, so it cannot remain next to the newly written -Xmx.
                         var results = new List<string>();
 
                         foreach (var item in nbiService.Commands[i].Parameters)
                         {
-                            var rgx = new Regex(@"\-Xm[xs](\d{3,12}|\d)m");
-                            var m = rgx.Match(item.Key);
+                            var m = MatchHeapOption(item.Key, "Xm[xs]");
                             if (m.Success)
                             {
                                 results.Add(item.Key);
@@ -274,8 +275,7 @@
 
                         foreach (var item in nbiService.Commands[i].Parameters)
                         {
-                            var rgx = new Regex(@"\-Xm[xs](\d{3,12}|\d)m");
-                            var m = rgx.Match(item.Key);
+                            var m = MatchHeapOption(item.Key, "Xm[xs]");
                             if (m.Success)
                             {
                                 results.Add(item.Key);
@@ -516,6 +516,31 @@
                 xmx = MemorySize - 512;
             }
             return xmx;
+        }
+
+        /// <summary>
+        /// Matches a heap option key given in megabytes (-Xmx1024m, -Xmx1024M) or in gigabytes
+        /// (-Xmx4g, -Xmx16G). option is the pattern fragment after the dash, such as Xmx or
+        /// Xm[xs]. The megabyte form keeps one digit or three to twelve digits; the gigabyte form
+        /// accepts one to twelve digits.
+        /// </summary>
+        private static Match MatchHeapOption(string key, string option)
+        {
+            var rgx = new Regex(@"\-" + option + @"(?:(\d{3,12}|\d)[mM]|(\d{1,12})[gG])");
+            return rgx.Match(key);
+        }
+
+        /// <summary>
+        /// Converts a successful MatchHeapOption result to megabytes. Gigabytes are multiplied by
+        /// 1024; a value too large for an int throws, as int.Parse already does for megabytes.
+        /// </summary>
+        private static int GetHeapMegabytes(Match m)
+        {
+            if (m.Groups[1].Success)
+            {
+                return int.Parse(m.Groups[1].ToString());
+            }
+            return checked(int.Parse(m.Groups[2].ToString()) * 1024);
         }
 
         /// <summary>
